When saved answers are read back into a multiple-selection question, a stored text that no longer equals any option's text is silently dropped. If an option has been reworded or removed since the answers were saved, the question simply looks as if the respondent never chose it, and the next save loses the answer for good. After reading, calling code should be able to see which stored texts found no option, so that it can warn the user or act before saving. Which options get selected and what is written must stay as they are.

The stored form of this question is the plain text of each selected option, so reading depends on an equality test: the loop takes one element's text and looks for the first possible answer whose XamlToText result equals it. When one is found it is selected. When none is found, nothing happens at all: there is no else branch, and the comment above the lookup says outright that such a string is skipped.

That is a sensible default for loading, because an old answer should not make a questionnaire unreadable. The trouble is that the fact is lost. The text lives only in the local serializeValues and is gone on the next turn of the loop. Calling code afterwards sees only the IsSelected flags, which cannot distinguish "not chosen" from "chosen, but the wording has changed since". WriteXml goes by those same flags, so the next save makes the loss permanent.

Take options that convert to "Red" and "Green" and an element that stores "Red" and "Blue". Today "Red" becomes selected, "Blue" is compared with both options and discarded, and the object ends up exactly as if only "Red" had been stored. With the new lines the selection is the same, but UnmatchedStoredTexts holds one entry, "Blue". If both stored texts match, the collection is empty and calling code has nothing to do.

I considered throwing on an unknown text, but that would turn files that load today into failures. I also considered writing the unmatched texts back out in WriteXml. That would protect the data, but it changes what is saved, and a stale answer would then persist with no option on screen for the user to clear. Reporting the texts and leaving the decision to the caller is the smaller promise, so the writer keeps its output, and I only add a comment there saying that the unmatched texts are not included.

The collection has to describe the most recent read and nothing older. ReadXml already starts by clearing every IsSelected, so I start a fresh list right there, ahead of the IsEmptyElement check. An empty element therefore gives an empty collection too, even when the previous read left entries. Creating a new list rather than clearing the old one also means that a collection a caller obtained earlier does not change when the object is read again.

The class is marked Serializable, which matters for the new field. A plain field would become part of the binary form, and data serialized earlier would lack it. I mark it NonSerialized, since it is only a by-product of reading XML. The consequence is that the field is null after binary deserialization, as it is on an object that has never been read, so the getter creates an empty list in that case and callers never receive null. The getter returns a read-only wrapper, because outside code has no reason to edit this record.

Some cases deserve a precise definition. Entries keep the order in which they are stored, and a text stored twice without a match appears twice, since I record what was in the XML rather than a set. An empty string that matches no option is recorded as well. Two options that convert to the same text remain as they are today: the first one is selected each time, and because the text did match, nothing is reported. That is a separate ambiguity of storing by text, and resolving it would alter which options get selected.

If the reader throws halfway through, the collection holds what was unmatched up to that point, much as the selections reflect only the elements already handled. I see no need to make one of them atomic when the other is not. The comment about skipped strings and the summary at the top both have to change, because unmatched strings are now kept rather than just passed over.

A test should read "Red" and "Blue" against options "Red" and "Green" and check that only "Red" is selected and that the collection is exactly "Blue". Reading an empty element into the same object should then leave nothing selected and the collection empty. A further check should write after the first read and confirm that only "Red" comes out, and another should confirm that an object never read gives an empty collection rather than null. The options need to be valid markup for XamlToText, and such tests probably want an STA thread because of the WPF document types.

@@ -2,10 +2,13 @@
  * Serializes a multiple-selection question by the plain text of its selected options instead of
  * their XAML markup. WriteXml writes one string element per selected option inside an element
  * named by ID. ReadXml clears all selections, then selects the options whose converted text equals
- * a stored string. XamlToText converts by loading the markup into a FlowDocument and trimming its
- * text.
+ * a stored string. Stored strings that equal no option are available afterwards from
+ * UnmatchedStoredTexts. XamlToText converts by loading the markup into a FlowDocument and trimming
+ * its text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,26 @@
     [Serializable]
     public class TextMultipleSelectionQuestionTextTopXaml : TextMultipleSelectionQuestionTextTop
     {
+        // Describes the last ReadXml only, so it stays out of the binary form. It is null before
+        // the first read and after binary deserialization.
+        [NonSerialized]
+        private List<string> _unmatchedStoredTexts;
+
+        /// <summary>
+        /// Stored texts that equaled no option during the last ReadXml, in stored order.
+        /// Empty if every text was matched or nothing has been read yet.
+        /// WriteXml does not write them, so check this before saving again.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedStoredTexts
+        {
+            get
+            {
+                if (_unmatchedStoredTexts == null)
+                    _unmatchedStoredTexts = new List<string>();
+                return _unmatchedStoredTexts.AsReadOnly();
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             // Cleared first, so an option missing from the XML ends up unselected whatever its
@@ -26,21 +49,27 @@
             foreach (var possibleAnswer in PossibleAnswers)
                 possibleAnswer.IsSelected = false;
 
+            // A new list rather than Clear, so a collection handed out after an earlier read does
+            // not change.
+            _unmatchedStoredTexts = new List<string>();
+
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (!isEmpty)
             {
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    // Reads one element's text and moves past it, which advances the loop. A
-                    // string that matches no option is skipped, and only the first matching option
-                    // is selected.
+                    // Reads one element's text and moves past it, which advances the loop. Only
+                    // the first matching option is selected. A string that matches no option
+                    // selects nothing and is kept for UnmatchedStoredTexts.
                     var serializeValues = reader.ReadElementContentAsString();
                     var selectedOption =
                         PossibleAnswers.FirstOrDefault(
                             i => XamlToText(i.ChoiceText) == serializeValues);
                     if (selectedOption != null)
                         selectedOption.IsSelected = true;
+                    else
+                        _unmatchedStoredTexts.Add(serializeValues);
                 }
                 reader.ReadEndElement();
             }
@@ -50,6 +79,8 @@
 
         public override void WriteXml(XmlWriter writer)
         {
+            // Only the current selections are written. Texts in UnmatchedStoredTexts are left out,
+            // so saving after a read drops them from the stored answers.
             writer.WriteStartElement(ID);
             foreach (var possibleAnswer in PossibleAnswers)
             {
